The quick time dialog only behaves properly for the usual one-to-twelve hour format. With hours starting at 0, stepping up from 23 lands on 1 and skips midnight; ranges starting above 1 wrap to wrong hours both ways. A dialog opened again can also keep the earlier format's postfixes, selected postfix and change-on-top-hour setting. Each opening should follow only the format and time it receives: hours wrap evenly through the whole range, a time without a postfix starts on the first, an empty last field means no, and a rejected format stops there with one message.

The dialog takes its hour and minute limits from a format string, but the stepping arithmetic is written around one particular range. When an hour step goes past the top, UpdateValueUp works out the sum minus _Max plus a literal 1, and then raises the result to _Min if it is lower. That literal 1 is really the minimum of a one-to-twelve clock. It is right when _Min is 1 and wrong for every other minimum.

A midnight-based range shows it at once. With _Min 0 and _Max 24, hour 23 plus 1 gives 24, which becomes 24 - 24 + 1 = 1, and Mathf.Max(1, 0) leaves it at 1. Midnight can't be reached by stepping upwards. A +5 press from 23 gives 28 and lands on 5 instead of 4. The Mathf.Max call cannot help, because it only lifts values that are too low and this one is too high.

Stepping down has a different formula with its own assumption. It takes the absolute value of the stepped hour, adds _Min, and subtracts that from _Max. This is correct while the stepped value is zero or negative, which is always the case when _Min is 0 or 1. For hours 6 to 21, with _Min 6 and _Max 22, hour 6 minus 1 is 5, the calculated value is 5 + 6 = 11, and the dialog shows 22 - 11 = 11 instead of 21.

The simplest repair is to wrap by the size of the range. Going up, I add the step and, if the result is at or above _Max, subtract _Max and add _Min. Going down, I subtract the step and, if the result is below _Min, add _Max and subtract _Min. Now 23 + 1 gives 0, 23 + 5 gives 4, and 6 - 1 in the 6 to 21 range gives 5 + 22 - 6 = 21. The two directions also undo each other: 21 + 5 gives 10, and 10 - 5 gives 21 again.

One formula then serves hours and minutes, so the branch on _Hour disappears from the arithmetic. _Hour is still needed for the postfix decision that follows, and I leave those conditions alone. The familiar results hold: 11 + 5 is still 4, 1 - 1 is still 12, 3 - 5 is still 10, minute 58 + 5 is still 3 and minute 2 - 5 is still 57. _OldValue has to be taken before the value moves, because the postfix checks compare the two.

I considered replacing the literal 1 with _Min in the hour branch only. That would fix the upward case but leave two branches computing the same thing, and the downward absolute value would still be wrong for later minimums. A modulo would cover steps larger than the whole range, but it divides by _Max - _Min, so a format with equal limits would start throwing on a button press. The single correction assumes a step no larger than the range, which is reasonable for steps of 1 and 5 on a clock.

The second half of the problem is state surviving from one opening to the next. Callers fetch the component from a dialog object they hold and call GetQuickTime with a format each time, so the same instance probably serves many openings. The format parser resets InternalNumberOfPostfixes, but it writes a postfix slot only when the matching field is non-empty. A slot filled by an earlier format is therefore never emptied by a later one that leaves the field blank.

Take a first opening whose format has AM in its first postfix field, then a second with a 0 to 24 range and no postfixes, given the time 14:30. Today slot 0 still holds AM after the second parse, and if the selected index is 0 the label probably reads AM beside hour 14. Blanking every slot where the count is reset makes slot 0 empty, so nothing is left to draw. The slots have to become empty strings and not null, since the time parser calls Equals on each of them.

The selected index has the same weakness. On opening, InternalPostFix changes only when the time has a third part, so 7:05 opens on whichever postfix the previous use ended with. I set it to 0 before looking for that third part. This is also the existing fallback for text that matches nothing, so the -1 marker and the check that turns it back into 0 are no longer needed. Callers who pass a postfix that the format defines still get that one; those who omit it now always start on the first.

The last format field is similar. An empty field 11 currently leaves InternalPostfixChangeOnMaxHour as it was, so the postfix may change at the top hour or not depending on an earlier format's Y. Assigning the comparison with Y directly makes empty mean false, just as any other text already does.

A rejected format also needs to stop the opening. Currently GetQuickTime shows the bad format message, closes, and then goes on to lay out the time against limits that may be half new and half left over. If the time is unreadable as well, a second message appears about it. Returning after the close prevents both. The separate bad time message remains for a good format paired with a bad time.

Tests should pin 23 + 1 to 0, 23 + 5 to 4 and 0 - 1 to 23 for a 0 to 24 range, the 6 to 21 cases in both directions, and the one-to-twelve values above with their postfix changes. For reuse, they should open one instance with an AM/PM format on PM, then open it without postfixes and expect an empty label. Reopening it with AM/PM and 7:05 should give AM. A bad format together with a bad time should produce one message.

@@ -212,6 +212,8 @@
             {
                 CS_DialogModule.DialogController.DisplayInformationBox("Bad Time Format", "The time format is not in the correct format.", 0f);
                 Close();
+                // Without a valid format there are no limits to lay the time out against.
+                return;
             }
 
             if (!GenerateAndPopulateTimeString(_DefaultTime))
@@ -260,6 +262,10 @@
             // The count is reset on every parse. Each postfix is stored at the slot matching its
             // own field, and the count is what UpdatePostfixUp and UpdatePostfixDown wrap on.
             InternalNumberOfPostfixes = 0;
+            // The slots are blanked as well, so a field left empty here does not keep the postfix
+            // of the format used by an earlier call.
+            for (int i = 0; i < InternalPostfixes.Length; ++i)
+                InternalPostfixes[i] = "";
             if (!string.IsNullOrEmpty(s[6]))
             {
                 InternalPostfixes[0] = s[6];
@@ -285,9 +291,9 @@
                 InternalPostfixes[4] = s[10];
                 ++InternalNumberOfPostfixes;
             }
-            // An empty field 11 leaves the flag as it already was.
-            if(!string.IsNullOrEmpty(s[11]))
-                InternalPostfixChangeOnMaxHour = (s[11] == "Y");
+            // Only "Y" in field 11 sets the flag. An empty field clears it, whatever an earlier
+            // format asked for.
+            InternalPostfixChangeOnMaxHour = (s[11] == "Y");
 
             // Numbers are padded to three digits and joined with ':' whatever the display
             // separator is. For example, hour 7, minute 5 and PM return "007:005:PM".
@@ -314,11 +320,11 @@
             { return false; }
             if (!int.TryParse(s[1], out InternalMinute))
             { return false; }
-            // The postfix is only set when a third part is present. Otherwise InternalPostFix
-            // keeps the value it already held.
+            // Every opening starts on the first postfix, so nothing is carried over from an
+            // earlier call. A third part in the time then selects its own postfix.
+            InternalPostFix = 0;
             if(s.Length == 3)
             {
-                InternalPostFix = -1;
                 for (int i = 0; i < InternalPostfixes.Length; ++i)
                 {
                     // Postfixes are matched case-insensitively, so "pm" selects "PM". Text that
@@ -329,8 +335,6 @@
                         break;
                     }
                 }
-                if(InternalPostFix == -1)
-                    InternalPostFix = 0;
             }
             // The maximum values are exclusive. Hour 13 is clamped to 12, and minute 75 is clamped
             // to 59.
@@ -357,23 +361,15 @@
         /// <returns>Returns <c>true</c> if the postfix needs updating. <c>false</c> if its not</returns>
         private bool UpdateValueUp(bool _Hour, ref int _UpdateValue, TextMeshProUGUI _UpdateText, int _Min, int _Max, int _Increment)
         {
-            int _CalculatedVal;
             int _OldValue = _UpdateValue;
-            // When the value goes past the top, hours wrap with an offset of +1 and minutes wrap
-            // from 0. With the default format, 11 + 5 = 16 becomes 16 - 13 + 1 = 4, and minute 58
-            // + 5 = 63 becomes 3.
-            if (_Hour)
-                _CalculatedVal = (_UpdateValue + _Increment >= _Max ? (_UpdateValue + _Increment) - _Max + 1: 0);
-            else
-                _CalculatedVal = (_UpdateValue + _Increment >= _Max ? (_UpdateValue + _Increment) - _Max : 0);
             bool _NeedsPostfixUpdate = false;
 
-            // Mathf.Max with _Min keeps the wrapped value from falling below the minimum. For
-            // example, hour 12 + 1 wraps to 0 and is raised to 1.
-            if(_UpdateValue+_Increment < _Max)
-                _UpdateValue = _UpdateValue + _Increment;
-            else
-                _UpdateValue = Mathf.Max(_CalculatedVal, _Min);
+            // _Max is exclusive, so a value that goes past the top comes back in at _Min and keeps
+            // the rest of the step. With the default format, 11 + 5 = 16 becomes 16 - 13 + 1 = 4,
+            // and minute 58 + 5 = 63 becomes 3. With hours from 0 to 24, 23 + 1 becomes 0.
+            _UpdateValue = _UpdateValue + _Increment;
+            if (_UpdateValue >= _Max)
+                _UpdateValue = _UpdateValue - _Max + _Min;
 
             // The order of these checks matters. Arriving on the top hour (12) with the flag set
             // changes the postfix, so 11 to 12 goes from AM to PM. Leaving 12 does not change it
@@ -415,21 +411,15 @@
         /// <returns>Returns <c>true</c> if the postfix needs updating. <c>false</c> if its not</returns>
         private bool UpdateValueDown(bool _Hour, ref int _UpdateValue, TextMeshProUGUI _UpdateText, int _Min, int _Max, int _Increment)
         {
-            int _CalculatedVal;
             int _OldValue = _UpdateValue;
-            // Below the minimum, hours wrap into the top of the range. With the default format, 1
-            // - 1 gives 13 - (0 + 1) = 12, and 3 - 5 gives 13 - (2 + 1) = 10. For minutes, 2 - 5 =
-            // -3 gives 60 - 3 = 57.
-            if (_Hour)
-                _CalculatedVal = (_UpdateValue - _Increment < _Min ? Mathf.Abs(_UpdateValue - _Increment) + _Min: 0);
-            else
-                _CalculatedVal = (_UpdateValue - _Increment < _Min ? _UpdateValue - _Increment + _Min: 0);
             bool _NeedsPostfixUpdate = false;
 
-            if (_UpdateValue - _Increment < _Min)
-                _UpdateValue = _Max - Mathf.Abs(_CalculatedVal);
-            else
-                _UpdateValue = _UpdateValue - _Increment;
+            // This is the exact reverse of the wrap in UpdateValueUp. With the default format, 1 - 1
+            // = 0 becomes 0 + 13 - 1 = 12, and 3 - 5 = -2 becomes 10. For minutes, 2 - 5 = -3
+            // becomes 57. With hours from 6 to 22, 6 - 1 = 5 becomes 21.
+            _UpdateValue = _UpdateValue - _Increment;
+            if (_UpdateValue < _Min)
+                _UpdateValue = _UpdateValue + _Max - _Min;
 
             // These checks mirror UpdateValueUp. Falling from 12 to 11 changes the postfix back.
             // Wrapping onto 12 does not change it. Leaving 12 by a larger step changes it, and so
